The page for editing declaration fields decides again in every handler which field types count as numeric, and those decisions no longer agree. An overtime rate (TauxHS) is put in display format at registration and when the user leaves the field, but not once its binding completes, so the same value can look different depending on how it got there. The second focus-loss handler also skips Entier and fails on an unregistered text box. We want each numeric type treated consistently at every stage, with TauxHS redisplayed after binding. Accepted keystrokes, stored values and the Entier exception after binding must stay unchanged.

The page handles numeric fields at several moments: when a text box is registered, when its binding completes, when focus leaves it, when its text is rewritten from the field, when the text changes and when a key is pressed. At nearly every one of them the code asks the same question, whether this type is numeric, by spelling out a chain of comparisons on TypeChamps. I count six such chains, and they are not the same list.

Registration, ctrlEdit_LostFocus, _fillNumeric and _tb_MontantTextChanged all name six types: Montant, MontantArrondiEuro, Heure, EntierSaisiDecimal, TauxHS and Entier. The binding handler names four, leaving out TauxHS and Entier. ctrlEditDate_LostFocus names five, leaving out Entier. The order of the names differs from chain to chain too, so a missing one is hard to spot by reading.

The gap with a visible effect is TauxHS. Registration subscribes every numeric type except Entier to ctrlEdit_EntierBindingComplete, and the handler then does nothing for TauxHS. The existing comment admits it: these controls subscribe but are left as they are. Entier is excluded at the subscription, which looks deliberate; subscribing a control to a handler that ignores it looks like an oversight.

Take a TauxHS field whose Valeur is 25. On registration _fillNumeric writes the display text, and on losing focus the same routine writes it again. If binding then puts its own rendering of the value in the box, the present handler compares TauxHS with Montant, MontantArrondiEuro, Heure and EntierSaisiDecimal, finds no match and leaves that text there until the user enters and leaves the field. With the new rule the handler calls _fillNumeric, so the box shows what it would show after a focus loss.

I could fix that by adding one more comparison to the binding handler. That cures today's symptom and leaves six lists to drift apart again with the next type. The cause is that a property of the type is restated at each use, so I prefer to state it once and have the handlers ask for it. Four small questions cover everything: is the type numeric, is it held as hundredths, is it entered with decimals, and is it redisplayed after binding.

I also considered putting these answers on MSA_Edit, since it already carries TypeChamps. But the handlers that need them live on this page, and that would spread the work over a second file for no gain here. Private static methods on the page are enough: they depend only on the type, and derived pages such as the salary page, which registers its hours field as Heure, keep calling AddMSAEdit exactly as they do now.

For the numeric question I use a switch with a default of false. Anything not named, Chaine included, stays a plain text field. The redisplay rule is built from the numeric one with Entier taken out, so a future numeric type is redisplayed after binding by default, and the one exception is written as an exception. Registration and the handler both use that rule, which means the subscription and the handler can no longer disagree.

The hundredths scale has the same duplication in miniature. _fillNumeric divides by a literal 100, while _tb_MontantTextChanged multiplies by a local called TAUXHS, a misleading name because that branch serves Heure and EntierSaisiDecimal, not the TauxHS type. I give both directions one constant and one predicate. Typing 1.25 in an Heure field still gives 1.25 times 100, stored as 125, and a stored 150 is still divided back to 1.5 before formatting.

The keystroke filter has three branches, two of them identical digit-only blocks for TauxHS and Entier and for MontantArrondiEuro. The last one lets a dot through if the text has none yet. This reduces to a single statement: digits always pass, and a dot passes only for a type entered with decimals whose text contains no dot. For a Montant box holding 12, a dot is accepted before and after; for one holding 12.3 it is refused before and after; for a MontantArrondiEuro box holding 12 it is refused both times.

One detail of that filter needs care. The present code reads editTp.Text only when the key is a dot. If I computed the dot rule without checking the key first, the text would be read on every keystroke, and a null text would then fail on a plain digit. So the new condition tests the key, then the type, and looks at the text last, which keeps the present evaluation order where it matters.

ctrlEditDate_LostFocus is close to a copy of ctrlEdit_LostFocus, with two defects: it omits Entier, and it calls edit.MajCouleurChamps whenever the sender is a PaieTextBox, even when the lookup returned null. Registration attaches ctrlEdit_LostFocus, so the copy is probably little used, but I keep its name and signature and make it hand over to the other handler. For an unregistered text box it then does nothing instead of failing, and an Entier box is redisplayed like any other numeric one.

The extra redisplay for TauxHS has a side effect to think through. Writing the text raises TextChanged, so the displayed string is parsed back into the field. _fillNumeric raises _fillNumericEnCours around its writes for exactly this reason, so the page is not marked as modified. The same round trip already happens at registration and at each focus loss, so binding adds no new kind of conversion. I should still check that TauxHS text produced for display parses back to the same rate.

I leave the rest of the parsing and formatting alone. The choice of formatter for decimal fields and the separate branch for Entier are decisions about one type each, not restatements of a shared list, and moving them would enlarge the change without removing any disagreement. The two comments that describe the old binding behaviour have to follow the code, including the file's opening summary, which implies that every numeric control is rewritten after binding although Entier is not.

A test should go through all six numeric types plus Chaine and pin down what each stage does. The key cases are a TauxHS box whose text after BindingComplete equals its text after LostFocus, an Entier box whose text is left alone by binding, and a page that is not flagged as modified by the TauxHS redisplay itself. Beside these I want 1.25 stored as 125 for both Heure and EntierSaisiDecimal, the dot accepted once for Montant and never for TauxHS, and ctrlEditDate_LostFocus called with an unregistered box without an exception.

@@ -3,7 +3,9 @@
  * field through the AddMSAEdit overloads, which wrap both in MSA_Edit objects kept in one list and
  * found again by control name. For numeric controls, keystrokes are filtered and each text change
  * is parsed back into the field's Valeur, with hours and similar values held as hundredths in an
- * int. Losing focus or completing a binding rewrites the text from the field in display format,
+ * int. The "Types numériques" region states once which types are numeric, which are entered with
+ * decimals and which are held as hundredths. Losing focus or, except for Entier, completing a
+ * binding rewrites the text from the field in display format,
  * and a guard flag keeps those rewrites from marking the page modified. The reset button clears
  * the chosen part of the declaration, notifies derived pages through OnReinitialiser and refreshes
  * every control.
@@ -40,6 +42,63 @@
 
     #endregion
 
+    #region Types numériques  ---------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Scale between displayed units and the stored int for the types held as hundredths: 1.25 is
+    /// stored as 125.
+    /// </summary>
+    const int CENTIEMES = 100;
+
+    /// <summary>
+    /// True for the types whose text is filtered, parsed and redisplayed by this page. Any other
+    /// type, Chaine included, is handled as plain text. A new numeric type must be declared here.
+    /// </summary>
+    private static bool _estNumerique(TypeCtrlEditMSA typeChamp)
+    {
+      switch (typeChamp)
+      {
+        case TypeCtrlEditMSA.Montant:
+        case TypeCtrlEditMSA.MontantArrondiEuro:
+        case TypeCtrlEditMSA.Heure:
+        case TypeCtrlEditMSA.EntierSaisiDecimal:
+        case TypeCtrlEditMSA.TauxHS:
+        case TypeCtrlEditMSA.Entier:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the types shown with decimals but stored as an int number of hundredths. Display
+    /// divides by CENTIEMES and parsing multiplies by it.
+    /// </summary>
+    private static bool _estEnCentiemes(TypeCtrlEditMSA typeChamp)
+    {
+      return typeChamp == TypeCtrlEditMSA.Heure || typeChamp == TypeCtrlEditMSA.EntierSaisiDecimal;
+    }
+
+    /// <summary>
+    /// True for the types in which the user may type a decimal point. The other numeric types,
+    /// TauxHS, Entier and MontantArrondiEuro, take digits only.
+    /// </summary>
+    private static bool _accepteDecimales(TypeCtrlEditMSA typeChamp)
+    {
+      return typeChamp == TypeCtrlEditMSA.Montant || _estEnCentiemes(typeChamp);
+    }
+
+    /// <summary>
+    /// True for the types put back in display format once the control's binding completes: every
+    /// numeric type except Entier, whose bound text is kept.
+    /// </summary>
+    private static bool _estReafficheApresLiaison(TypeCtrlEditMSA typeChamp)
+    {
+      return _estNumerique(typeChamp) && typeChamp != TypeCtrlEditMSA.Entier;
+    }
+
+    #endregion
+
     #region AssociateEdit  ---------------------------------------------------------------------------------------------
 
     /// <summary>
@@ -75,8 +134,7 @@
       ctrlEdit.LostFocus += new EventHandler(ctrlEdit_LostFocus);
       // Numeric types get right alignment, input filtering, live parsing and an immediate display
       // fill. Chaine and any other type only get the LostFocus handler.
-      if (typeChamp == TypeCtrlEditMSA.Montant || edit.TypeChamps == TypeCtrlEditMSA.MontantArrondiEuro || typeChamp == TypeCtrlEditMSA.Heure || typeChamp == TypeCtrlEditMSA.TauxHS || edit.TypeChamps == TypeCtrlEditMSA.EntierSaisiDecimal ||
-        typeChamp == TypeCtrlEditMSA.Entier)
+      if (_estNumerique(typeChamp))
       {
         ctrlEdit.TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
         ctrlEdit.TextChanged += new EventHandler(_tb_MontantTextChanged);
@@ -84,10 +142,9 @@
         // The TextChanged handler is already attached here, but _fillNumeric raises
         // _fillNumericEnCours, so writing the initial text does not call SetUpdate.
         _fillNumeric(ctrlEdit);
-        // Entier fields are not refilled after binding. The handler attached here only refills
-        // Montant, MontantArrondiEuro, Heure and EntierSaisiDecimal, so TauxHS controls subscribe
-        // but are left as they are.
-        if (typeChamp != TypeCtrlEditMSA.Entier)
+        // Entier fields are not refilled after binding. Every other numeric type, TauxHS
+        // included, is put back in display format by the handler attached here.
+        if (_estReafficheApresLiaison(typeChamp))
         {
           ctrlEdit.BindingComplete += new EventHandler(ctrlEdit_EntierBindingComplete);
         }
@@ -103,27 +160,19 @@
       MSA_Edit edit = _getMSAEdit(sender as PaieTextBox);
       if (edit != null)
       {
-        if (edit.TypeChamps == TypeCtrlEditMSA.Montant || edit.TypeChamps == TypeCtrlEditMSA.MontantArrondiEuro || edit.TypeChamps == TypeCtrlEditMSA.Heure || edit.TypeChamps == TypeCtrlEditMSA.EntierSaisiDecimal)
+        if (_estReafficheApresLiaison(edit.TypeChamps))
         {
           _fillNumeric(sender as PaieTextBox);
         }
       }
     }
+    /// <summary>
+    /// Ends entry exactly as ctrlEdit_LostFocus does, so that both handlers follow the same rules
+    /// and ignore unregistered controls.
+    /// </summary>
     private void ctrlEditDate_LostFocus(object sender, EventArgs e)
     {
-      MSA_Edit edit = _getMSAEdit(sender as PaieTextBox);
-      if (edit != null)
-      {
-        if (edit.TypeChamps == TypeCtrlEditMSA.Montant || edit.TypeChamps == TypeCtrlEditMSA.MontantArrondiEuro || edit.TypeChamps == TypeCtrlEditMSA.Heure || edit.TypeChamps == TypeCtrlEditMSA.TauxHS || edit.TypeChamps == TypeCtrlEditMSA.EntierSaisiDecimal)
-        {
-          _Numeric_FinaliseSaisie(sender as PaieTextBox);
-        }
-      }
-
-      if (sender is PaieTextBox)
-      {
-        edit.MajCouleurChamps(sender as PaieTextBox);
-      }
+      ctrlEdit_LostFocus(sender, e);
     }
 
 
@@ -337,8 +386,7 @@
       MSA_Edit edit = _getMSAEdit(sender as PaieTextBox);
       if (edit != null)
       {
-        if (edit.TypeChamps == TypeCtrlEditMSA.Montant || edit.TypeChamps == TypeCtrlEditMSA.MontantArrondiEuro || edit.TypeChamps == TypeCtrlEditMSA.Heure ||
-          edit.TypeChamps == TypeCtrlEditMSA.EntierSaisiDecimal || edit.TypeChamps == TypeCtrlEditMSA.TauxHS || edit.TypeChamps == TypeCtrlEditMSA.Entier)
+        if (_estNumerique(edit.TypeChamps))
         {
           _Numeric_FinaliseSaisie(sender as PaieTextBox);
         }
@@ -374,7 +422,7 @@
       MSA_Edit edit = _getMSAEdit(ctrlEdit);
       if (edit != null)
       {
-        if (edit.TypeChamps == TypeCtrlEditMSA.Montant || edit.TypeChamps == TypeCtrlEditMSA.MontantArrondiEuro || edit.TypeChamps == TypeCtrlEditMSA.Heure || edit.TypeChamps == TypeCtrlEditMSA.EntierSaisiDecimal || edit.TypeChamps == TypeCtrlEditMSA.TauxHS || edit.TypeChamps == TypeCtrlEditMSA.Entier)
+        if (_estNumerique(edit.TypeChamps))
         {
           if (edit.Champs is ChampsMSADecimal)
           {
@@ -409,10 +457,10 @@
             {
               // Heure and EntierSaisiDecimal are stored as hundredths. A stored 150 becomes 1.50
               // here, the inverse of the ×100 applied in _tb_MontantTextChanged.
-              if (edit.TypeChamps == TypeCtrlEditMSA.Heure || edit.TypeChamps == TypeCtrlEditMSA.EntierSaisiDecimal)
+              if (_estEnCentiemes(edit.TypeChamps))
               {
                 //* Conversion des Centièmes d'heures en Décimal
-                decimal valdecimal = Convert.ToDecimal(valeur) / 100;
+                decimal valdecimal = Convert.ToDecimal(valeur) / CENTIEMES;
                 ctrlEdit.Text = MSAPaieHelper.DecimalToStringInterface(valdecimal);
               }
               else if (edit.TypeChamps == TypeCtrlEditMSA.Entier)
@@ -438,14 +486,10 @@
     /// </summary>
     void _tb_MontantTextChanged(object sender, EventArgs e)
     {
-      // Scale between displayed units and the stored int for Heure and EntierSaisiDecimal: 1.25 is
-      // stored as 125.
-      int TAUXHS = 100;
       MSA_Edit edit = _getMSAEdit(sender as PaieTextBox);
       if (edit != null)
       {
-        if (edit.TypeChamps == TypeCtrlEditMSA.Montant || edit.TypeChamps == TypeCtrlEditMSA.MontantArrondiEuro || edit.TypeChamps == TypeCtrlEditMSA.Heure || edit.TypeChamps == TypeCtrlEditMSA.Entier
-          || edit.TypeChamps == TypeCtrlEditMSA.EntierSaisiDecimal || edit.TypeChamps == TypeCtrlEditMSA.TauxHS)
+        if (_estNumerique(edit.TypeChamps))
         {
           if (edit.Champs is ChampsMSADecimal || edit.Champs is ChampsMSAInt)
           {
@@ -485,14 +529,14 @@
                   (edit.Champs as ChampsMSADecimal).Valeur = null;
                 }
               }
-              else if (edit.TypeChamps == TypeCtrlEditMSA.Heure || edit.TypeChamps == TypeCtrlEditMSA.EntierSaisiDecimal)
+              else if (_estEnCentiemes(edit.TypeChamps))
               {
                 decimal? valeur = MSAPaieHelper.ConvertitEnDecimal(paietb.Text);
                 if (valeur != null)
                 {
                   // "1.25" gives 125 here. Because the text keeps at most two decimals, the
                   // product is normally already whole before conversion.
-                  valeur = valeur * TAUXHS;
+                  valeur = valeur * CENTIEMES;
                   (edit.Champs as ChampsMSAInt).Valeur = Convert.ToInt32(valeur);
                 }
                 else
@@ -539,26 +583,10 @@
         MSA_Edit edit = _getMSAEdit(sender as PaieTextBox);
         if (editTp != null && edit != null)
         {
-          // TauxHS, Entier and MontantArrondiEuro accept digits only. The remaining numeric types
-          // also accept one dot, refused once the text already contains one.
-          if (edit.TypeChamps == TypeCtrlEditMSA.TauxHS || edit.TypeChamps == TypeCtrlEditMSA.Entier)
-          {
-            if (!Char.IsDigit(e.KeyChar))
-            {
-              e.Handled = true;
-              return;
-            }
-          }
-          else if (edit.TypeChamps == TypeCtrlEditMSA.MontantArrondiEuro)
-          {
-            if (!Char.IsDigit(e.KeyChar))
-            {
-              e.Handled = true;
-              return;
-            }
-          }
-          else if ((!char.IsDigit(e.KeyChar) && e.KeyChar != '.') ||
-          (e.KeyChar == '.' && editTp.Text.IndexOf('.') >= 0))
+          // Digits pass for every numeric type. The types entered with decimals also accept one
+          // dot, refused once the text already contains one.
+          bool pointAccepte = e.KeyChar == '.' && _accepteDecimales(edit.TypeChamps) && editTp.Text.IndexOf('.') < 0;
+          if (!Char.IsDigit(e.KeyChar) && !pointAccepte)
           {
             e.Handled = true;
           }
